When an element's value is its text, XmlRecordBase only ever works with the first text or CDATA child. Content split by a comment or across CDATA sections, such as foo, a comment, then bar, reads as "foo". Writing through the returned node leaves the later pieces behind. Whitespace-only children are ignored when looking, but they stay next to any new text, and RemoveValue leaves them too. The model wrappers need the element's text to act as one value. It should read back whole, and writing it should replace everything. The owning record should offer plain string read, write and presence checks.

Today the text branch of GetValueNode walks the element's children and returns the first one whose NodeType is Text or CDATA. The caller then reads or writes that node's Value. That is fine for an element holding one run of text. An element can hold more than one character-data child, though. A comment between two runs gives two Text nodes. A CDATA section followed by plain text gives a CDATA node and a Text node. With PreserveWhitespace or xml:space="preserve", spaces between CDATA sections come back as Whitespace or SignificantWhitespace nodes. In all these cases the first fragment is taken as the whole value.

Take name holding foo, a comment, then bar. GetValueNode with an empty local name returns the Text node "foo". A caller that gets the node from GetOrCreateValueNode and sets Value to "baz" ends up with baz, the comment, then bar. The old tail survives, and the next read still sees only "baz". With CDATA "a" followed by text "b", the read gives "a" where the element really says "ab".

Whitespace has its own gap. The loop skips Whitespace and SignificantWhitespace, so an element whose only child is preserved whitespace has no value node. GetOrCreateValueNode then appends a fresh empty Text node after that whitespace, and whatever the caller writes is saved with the spaces in front of it. RemoveValue tests the same two node kinds and removes only Text and CDATA children, so whitespace remains after a removal as well.

The wanted rule is simple. An element's text content is every Text, CDATA, Whitespace and SignificantWhitespace child, taken in document order. Value calls should treat that as one string. I put this in one small static test, IsTextContent, and a JoinText helper that appends each such child's Value into a StringBuilder. That needs System.Text, so the using list grows by one line.

For reading I add GetValue(NodeSpec). It calls GetValueNode first and returns null when that finds nothing. Otherwise, for an empty local name it returns the joined text, and for an attribute spec it returns the attribute's Value. Leaning on GetValueNode for presence is deliberate. Whitespace alone still counts as no value, as it does now, so GetValue returning null and GetValueNode returning null always agree. Beside it I add HasValue, which is just GetValueNode(spec) != null. Model classes already write that comparison by hand to report whether a value is present.

For writing, the core is a private CollapseText. It finds the first Text or CDATA child, joins the whole text content, and removes every other text-content child. It then stores the joined string in the kept node and returns it. If there is no Text or CDATA child, it removes any whitespace children and appends one empty text node. That covers the whitespace case: the new node is then the only text content, so GetValue reads back exactly what was written. GetOrCreateValueNode's text branch now just returns CollapseText(element). The XmlText local it declared was used only there, so it goes. In the first example the returned node now holds "foobar" and stays before the comment. Setting "baz" leaves baz followed by the comment, with no stray "bar".

I considered keeping GetOrCreateValueNode as it was and adding only the new string calls. Callers already write through that node, though, and they would keep leaving fragments behind. Fixing it in place repairs them without touching their code. The cost is that the call now changes the document even when the caller only reads Value. The change only merges text and drops whitespace-only fragments, and the joined string is what the element meant all along. Its summary comment says so now. I also considered having GetValueNode itself treat whitespace as a value. I rejected that, because presence checks built on it would start reporting whitespace-only elements as having a value, which no caller asked for.

SetValue(NodeSpec, string) writes a whole value. For text it collapses the element and stores the value in the surviving node. For an attribute it sets Value on the node from GetOrCreateValueNode, which reuses or creates the attribute as before. A null value goes to RemoveValue, so writing null and removing mean the same thing, and there is no attribute with a literal empty string standing in for "absent".

The CDATA kind needs one guard. If the first fragment is a CDATA section, I keep it as CDATA so the document's style survives. A CDATA section cannot carry "]]>", however, and that sequence can legitimately arrive from a plain text fragment during collapse or from a caller in SetValue. So StoreText checks for a CDATA target and a value that contains "]]>". In that case it creates a text node with the value, swaps it in with ReplaceChild, and returns the new node. Otherwise it sets Value on the target. CollapseText returns whatever StoreText returns, so GetOrCreateValueNode never hands back a node that has been detached.

RemoveValue's text branch now tests IsTextContent instead of the two node types. Whitespace children go along with text and CDATA, and a later GetOrCreateValueNode starts from an element with no text content. Its walk still takes the next sibling before removing, and the comment explaining why stays true. The attribute branch is untouched. The class header comment gains a sentence on what text content means and how the value calls treat it. It notes that GetValueNode still returns only the first text or CDATA node, because that method does not change.

Some edges should be stated clearly. Comments, processing instructions and child elements are never removed, but when they sit between fragments the merged text moves to where the first text or CDATA child was. So foo, comment, bar becomes foobar, comment. When no text or CDATA child exists, the new node is appended after all other children. An empty string written through SetValue leaves one empty text or CDATA node. GetValueNode then finds it, so GetValue returns "" rather than null, which keeps "set to empty" distinct from "removed". Every helper casts the record's node to XmlElement, as the existing value methods do, so a record over a document fails the same way as before.

Tests should cover several things. Cover GetValue over text, comment, text and over CDATA followed by text, expecting "foobar" and "ab". Check GetOrCreateValueNode on the first case, expecting a single Text child with the comment kept. Check SetValue on a preserved-whitespace-only element, expecting exactly one child. Cover a CDATA first fragment with a value holding "]]>", expecting a Text node in its place. Check SetValue with null, expecting HasValue false afterwards. Finally, check that an attribute spec reads, writes and removes as before.

@@ -5,7 +5,12 @@
  * selects the element's text content; any other name selects an attribute for value calls or a
  * child element for child calls. Matching compares namespace and local name, with null treated as
  * empty.
+ * Text content means every text, CDATA and whitespace child of the element, taken in document
+ * order. GetValue, SetValue and RemoveValue treat it as one string, and GetOrCreateValueNode first
+ * gathers it into one node, so a value split by comments or CDATA sections is never read or
+ * replaced only in part. GetValueNode still returns just the first text or CDATA child.
  */
+using System.Text;
 using System.Xml;
 
 internal class XmlRecordBase
@@ -41,25 +46,44 @@
 		return element.GetAttributeNode(spec.GetLocalName(), spec.GetNamespace());
 	}
 
+	public bool HasValue(NodeSpec spec)
+	{
+		return this.GetValueNode(spec) != null;
+	}
+
 	/// <summary>
-	/// For text, an existing text child is reused, so repeated calls add no second node. For
-	/// attributes, an existing attribute is reused too, so a prior value stays until it is written.
+	/// Returns the value selected by spec as one string, or null when GetValueNode finds nothing.
+	/// For text, every text, CDATA and whitespace child is joined in document order, so text split
+	/// by a comment reads back whole. Whitespace alone is no value, as in GetValueNode.
+	/// </summary>
+	public string GetValue(NodeSpec spec)
+	{
+		XmlNode valueNode = this.GetValueNode(spec);
+		if (valueNode == null)
+		{
+			return null;
+		}
+		if (spec.GetLocalName() == string.Empty)
+		{
+			return JoinText((XmlElement)node);
+		}
+		return valueNode.Value;
+	}
+
+	/// <summary>
+	/// For text, the first text or CDATA child is reused after it takes in every other text, CDATA
+	/// and whitespace child, which are removed, so the returned node holds the whole value and
+	/// writing its Value replaces all of it. With no text or CDATA child, whitespace children are
+	/// removed and one empty text node is appended. Repeated calls add no second node. For
+	/// attributes, an existing attribute is reused, so a prior value stays until it is written.
 	/// </summary>
 	public XmlNode GetOrCreateValueNode(NodeSpec spec)
 	{
 		XmlElement element = (XmlElement)node;
 		XmlNode existing;
-		XmlText text;
-		if (spec.GetLocalName() == string.Empty)
-		{
-			existing = this.GetValueNode(spec);
-			if (existing == null)
-			{
-				text = element.OwnerDocument.CreateTextNode(string.Empty);
-				element.AppendChild(text);
-				return text;
-			}
-			return existing;
+		if (spec.GetLocalName() == string.Empty)
+		{
+			return CollapseText(element);
 		}
 		existing = this.GetValueNode(spec);
 		if (existing != null)
@@ -71,6 +95,33 @@
 		return attribute;
 	}
 
+	/// <summary>
+	/// Writes value as the whole value selected by spec. For text, the element ends with a single
+	/// text or CDATA child holding value, where its first text or CDATA child was, or appended when
+	/// there was none; comments, processing instructions and child elements stay. A CDATA child
+	/// keeps its kind unless value holds "]]>", which a CDATA section cannot carry; then a text node
+	/// takes its place. A null value removes the value, as RemoveValue does.
+	/// </summary>
+	public void SetValue(NodeSpec spec, string value)
+	{
+		if (value == null)
+		{
+			this.RemoveValue(spec);
+			return;
+		}
+		if (spec.GetLocalName() == string.Empty)
+		{
+			XmlElement element = (XmlElement)node;
+			StoreText(element, CollapseText(element), value);
+			return;
+		}
+		this.GetOrCreateValueNode(spec).Value = value;
+	}
+
+	/// <summary>
+	/// For text, every text, CDATA and whitespace child is removed, so a later GetOrCreateValueNode
+	/// starts from an element with no text content. For attributes, the attribute is removed.
+	/// </summary>
 	public void RemoveValue(NodeSpec spec)
 	{
 		XmlElement element = (XmlElement)node;
@@ -83,7 +134,7 @@
 				// The next sibling is taken before removal because a removed node's NextSibling is
 				// null, which would end the walk early.
 				next = next.NextSibling;
-				if (current.NodeType == XmlNodeType.Text || current.NodeType == XmlNodeType.CDATA)
+				if (IsTextContent(current))
 				{
 					element.RemoveChild(current);
 				}
@@ -187,6 +238,83 @@
 		}
 	}
 
+	// Text content is every child carrying character data of the element itself: text, CDATA and
+	// both whitespace kinds. Comments, processing instructions and elements are not part of it.
+	private static bool IsTextContent(XmlNode candidate)
+	{
+		switch (candidate.NodeType)
+		{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static string JoinText(XmlElement element)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+		{
+			if (IsTextContent(child))
+			{
+				builder.Append(child.Value);
+			}
+		}
+		return builder.ToString();
+	}
+
+	// Leaves the element with one node holding its whole text and returns that node. The first text
+	// or CDATA child takes the joined value and every other text-content child is removed. With no
+	// text or CDATA child, whitespace children are removed and an empty text node is appended.
+	private static XmlNode CollapseText(XmlElement element)
+	{
+		XmlNode keep = null;
+		for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+		{
+			if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+			{
+				keep = child;
+				break;
+			}
+		}
+		string whole = keep == null ? string.Empty : JoinText(element);
+		XmlNode next = element.FirstChild;
+		while (next != null)
+		{
+			XmlNode current = next;
+			next = next.NextSibling;
+			if (current != keep && IsTextContent(current))
+			{
+				element.RemoveChild(current);
+			}
+		}
+		if (keep == null)
+		{
+			keep = element.OwnerDocument.CreateTextNode(string.Empty);
+			element.AppendChild(keep);
+			return keep;
+		}
+		return StoreText(element, keep, whole);
+	}
+
+	// A CDATA section cannot carry "]]>", so such a value goes into a text node put in its place.
+	// The node that holds the value afterwards is returned.
+	private static XmlNode StoreText(XmlElement element, XmlNode target, string value)
+	{
+		if (target.NodeType == XmlNodeType.CDATA && value.Contains("]]>"))
+		{
+			XmlText text = element.OwnerDocument.CreateTextNode(value);
+			element.ReplaceChild(text, target);
+			return text;
+		}
+		target.Value = value;
+		return target;
+	}
+
 	internal static bool Matches(NodeSpec spec, XmlNode candidate)
 	{
 		// Nulls become empty strings, so a node without a namespace matches a spec whose namespace
